While the vault tutorial step is pending, nothing on the vault button itself tells the player to tap it. Once the player has finished the vault dialogue, every later tap on that button shows the same dialogue again until the scene reloads, and claims the back key again too. Make the vault button draw attention with a gentle pulse until its first tap, then return to its normal size. After the dialogue has been completed, further taps should neither show it nor claim the back key. The pulse should be tunable in the Inspector. Everything else about the step stays as it is.

The vault step hangs on one check of WillShowPrValut at Start. If the step is pending, an anonymous listener goes onto vaultButton, and each tap calls AddSubscriber and then ShowDialogueInstant with GuidedText.PR_VAULT. The existing comment already admits the consequence: the listener is never taken off, so later taps keep showing the dialogue until the scene reloads.

DialogueCompleted does check whether the step is still pending, but that only protects the closing work, namely locking vaultCloseButton and calling PRValutDone. It does nothing about the next tap. Take a player who taps once, finishes the dialogue and then taps three more times. Today that gives four showings of PR_VAULT and four AddSubscriber calls, although the step was done after the first. With the listener gone at completion, the same player gets one showing and one subscription.

I could leave the listener in place and have it ask WillShowPrValut on each tap. That would work, but it keeps a dead handler on the button and repeats a question DialogueCompleted has already answered. Removing the handler at the moment the step completes says what is meant. It does need a named method, ShowVaultDialogue, because a lambda written inline leaves me no reference to hand to RemoveListener.

Removing it on the first tap instead is tempting, since it would also stop a double tap from restarting the text. I decide against that: if the dialogue is ever dismissed without reaching DialogueCompleted, the step would still be pending and the player would have no way to bring the text back before a reload. So a tap while the step is pending behaves as it does now, including its AddSubscriber call, and only completion ends it.

The other half is the missing cue. The Start branch wires the button up but does nothing to make it stand out. A pulse on the button's own scale needs no new artwork or scene object, and a coroutine suits it because it lives only as long as the hint, whereas an Update method would be polled for the whole life of the scene. The button's scale is recorded before the pulse begins, and every frame is computed from that recorded value, so the size never drifts and a button whose scale is not one still pulses in proportion.

With the defaults of 1.1 for vaultHintScale and 2 for vaultHintSpeed, the pulse starts at the button's own size. After a quarter of a second PingPong gives 0.5 and the button is at 1.05 times its size; at half a second it peaks at 1.1, and at one second it is back at 1. Today the code leaves the scale alone at all those moments. Both values are public fields, so they can be tuned in the Inspector, and a speed of zero simply leaves the button still, as there is no division by it. I use unscaled time so that a pause made through timeScale does not freeze the hint.

The first tap has to stop the coroutine and put the recorded scale back, otherwise the button could stay stuck slightly enlarged. A second tap before completion finds vaultHint already null and skips that part, then shows the dialogue as before. The hint does not resume after a tap, since the player has evidently found the button by then.

Two things deserve a check in the scene. If the button uses an Animator that also drives its scale, the two would compete, though that is probably not the case here. The guide's object must also be active when Start reaches this branch, because Unity refuses to start a coroutine on an inactive one; in that event vaultHint stays null and tapping still works, only without the pulse. The close button is still locked on completion, exactly as today, and the comments describing the listener and the step have to change because they would otherwise be false.

A play mode test should pin down four things. With the step pending, the button's scale changes over a few frames and returns to its exact starting value after one tap. Two taps before completion show the dialogue twice. A tap after DialogueCompleted shows nothing and adds no subscriber. With the step already done at Start, the button neither pulses nor shows the dialogue.

@@ -1,9 +1,11 @@
 /*
  * Runs two public-relations tutorial steps. While the PR step is pending, it hides the activity
  * panel and has the PublicRelation component play the PR agent text, then marks the step done at
- * once. While the vault step is pending, tapping the vault button shows the vault dialogue.
- * Completing that dialogue locks the vault close button and marks the vault step done.
+ * once. While the vault step is pending, the vault button pulses until it is tapped, and tapping
+ * it shows the vault dialogue. Completing that dialogue locks the vault close button, marks the
+ * vault step done and stops further taps from showing the dialogue.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     public DialogueManager dialogueManager;
 
     public Button vaultCloseButton;
+
+    // Pulse that points at the vault button: the largest scale, relative to the button's own,
+    // and how many half pulses (growing or shrinking) play per second.
+    public float vaultHintScale = 1.1f;
+    public float vaultHintSpeed = 2f;
+
+    Coroutine vaultHint;
+    Vector3 vaultButtonScale;
 
     void Awake()
     {
@@ -44,13 +54,11 @@
 
         if (GameController.Controller().DataManager.TutorialController.WillShowPrValut())
         {
-            // The listener is added only when the vault step is pending at Start, so later taps
-            // keep showing the dialogue until the scene reloads.
-            vaultButton.onClick.AddListener(() =>
-            {
-                BackButtonController.backController.AddSubscriber(this);
-                dialogueManager.ShowDialogueInstant(GuidedText.PR_VAULT, this);
-            });
+            // DialogueCompleted removes this listener, so taps show the dialogue only while the
+            // vault step is pending.
+            vaultButton.onClick.AddListener(ShowVaultDialogue);
+            vaultButtonScale = vaultButton.transform.localScale;
+            vaultHint = StartCoroutine(PulseVaultButton());
         }
         else
         {
@@ -65,6 +73,7 @@
         if (GameController.Controller().DataManager.TutorialController.WillShowPrValut())
         {
             vaultCloseButton.interactable = false;
+            vaultButton.onClick.RemoveListener(ShowVaultDialogue);
             GameController.Controller().DataManager.TutorialController.PRValutDone();
         }
     }
@@ -73,4 +82,30 @@
     {
         ToastMessageScript.toast.showToastOnUiThread("Back key is disabled on this screen");
     }
+
+    void ShowVaultDialogue()
+    {
+        // Only the first tap finds the pulse running; later taps just show the dialogue again.
+        if (vaultHint != null)
+        {
+            StopCoroutine(vaultHint);
+            vaultHint = null;
+            vaultButton.transform.localScale = vaultButtonScale;
+        }
+        BackButtonController.backController.AddSubscriber(this);
+        dialogueManager.ShowDialogueInstant(GuidedText.PR_VAULT, this);
+    }
+
+    IEnumerator PulseVaultButton()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            float pulse = Mathf.PingPong(elapsed * vaultHintSpeed, 1f);
+            vaultButton.transform.localScale = vaultButtonScale * Mathf.Lerp(1f, vaultHintScale, pulse);
+            // Unscaled time keeps the pulse running while timeScale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
 }
